The bird's gaze jumps. A first target gets full weight at once, a new target snaps the head across, and a target passing behind flips the look from side to side. Past the 125 degree limit the bird looks at points fixed in the world, right for only one facing.

The look should fade in on a first target, sweep across the bird's front between targets and sides, and stop at the limit measured from its own facing, keeping the target's height and distance. Cancelling twice must not let an old fade drop a later target.

The limit is the part that is plainly wrong, so I start there. OnAnimatorIK measures the angle between the bird's flattened forward and the flattened direction to the target, which is relative to the bird. When that angle exceeds 125 degrees, however, it adds one of two constant offsets to the bird's position, and neither is rotated by the bird. The test is in the bird's frame and the answer is in the world's.

The two offsets sit at 125 and 235 degrees around the world's vertical axis, counted from world +X, at radius 5. They land on the correct edges only for a bird facing world +X. Any other facing puts the look somewhere else, and the error grows with the difference in heading.

A worked case: the bird stands at the origin facing +Z and the target is at (-3, 0, -3), which is 135 degrees to its left. The cross product's y is -3, so the present code picks the first arc and looks at about (-2.87, 0.75, 4.10). That is only 35 degrees left of straight ahead. With a signed yaw clamped to -125 and the target's own flat distance of about 4.24, the point becomes about (-3.48, 0.75, -2.43), which really is the left edge. Facing -X is worse today, because the same first-arc point then falls on the bird's right.

The second need is continuity. LookAtTarget writes 1 into m_ikWeight and replaces the target, so the next pass applies the whole look at once. CancelIK, by contrast, fades out over 0.75 seconds. The bird lets go gently but grabs hard, and moving from one target to another gives a one-frame snap. The same kind of jump happens when a target crosses directly behind the bird, because the chosen edge point changes from one pass to the next.

Rotating the two constants by the bird's heading, measured from world +X, would cure the facing error and nothing else. I prefer to describe the look as signed yaw from the facing, height and flat distance, since all the problems become simple in those terms. The limit is a clamp on yaw, and interpolating yaw between the two sides always passes through zero, which is the bird's front. Interpolating world positions instead could drag the look point straight through the bird's body.

Those three numbers fit in a Vector3, with the meaning of each component stated in a comment, and Vector3.Lerp then blends all of them together. The radius of 5 goes away. Past the limit I keep the target's own height and distance, so the look point does not leap when the target drifts over the threshold. This is visible: a high target behind the bird now keeps the look raised, where today it drops to 0.75 above the bird's position.

For the sweep I considered a maximum turning speed. It would smooth everything, but it would also make the gaze lag behind any fast target permanently. A timed blend from the look at the moment of the switch to the live target has no such cost. Once its half second is over, the look lies on the target plus the look height, to within rounding, as it does now for targets within reach. Halfway through a switch from 90 degrees left to 90 degrees right, the smoothed blend is 0.5 and the bird looks straight ahead.

A target hovering directly behind needs care, because small movements would change its side repeatedly and each change would restart the sweep. Within 10 degrees of straight behind I therefore hold the side already in use. A target that was on the right must come round to 170 degrees or less on the left before the look crosses over. The crossover shows up as a change in clamped yaw larger than the limit itself, here 250 degrees, whereas a target walking across the bird's front changes yaw in small amounts and never starts a sweep.

The fade-in could go through DoFade as well, but LookAtTarget would then start a coroutine, which it does not do now, and Unity refuses that on an inactive object. It would also give FadeCoroutine a second meaning. Raising the weight during the IK step, only while no cancelling fade is held, avoids both. It does mean LookAtTarget has to set FadeCoroutine to null after stopping it, otherwise the weight would never rise again. At 60 frames per second the first pass gives a weight of about 0.022 where the present code gives 1.

OnAnimatorIK can run more than once in a frame when several layers have an IK pass. If every pass moved the fade and the sweep, their speed would depend on how the animator is set up. The step therefore records the frame number and later passes reuse the result. The Time used here for getDeltaTime with a channel is the program's own class, so the frame count has to be read from UnityEngine.Time by its full name.

LookAtTarget now has three cases. With no live target, or none yet applied in a pass, the weight restarts from zero and the look goes directly to the target, since nothing is visible to turn from. With a different target, the sweep starts from the current look and the weight climbs from wherever it stands, which also covers a new target arriving halfway through a cancel. With the same target nothing restarts, so a caller that repeats the call every frame does not hold the fade at its beginning. Passing null still logs the warning and drops the look at once.

CancelIK has a flaw that matters more now. It starts a fade and overwrites FadeCoroutine without stopping the previous one. After two cancels LookAtTarget can stop only the later fade, and the earlier one goes on until its delegate sets m_target to null, taking the new target with it. It would also pull against the rising weight. Stopping the held fade before starting another leaves a single owner, and the new fade simply continues from the current weight.

One smaller thing is settled on the way. The present angle comes from Mathf.Acos of a dot product with no clamp, and rounding can push the dot of two normalised vectors slightly above 1. The result is then not a number, the comparison with 125 fails, and the bird looks at an edge point while its target is dead ahead. Vector3.Angle clamps before taking the arc cosine, so that case goes away.

A test should pin the look point for a target beyond the limit with the bird at several headings, expecting 125 degrees from its facing on the target's side each time. It should also check that a first target starts near zero weight and reaches 1, that a switch passes through the front, that several passes in one frame advance the look once, that jitter directly behind does not change sides, and that two cancels followed by a new target leave that target in place. The class comment and the remark about who changes m_ikWeight both describe the old behaviour, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
  * Drives the Animator's look-at IK so the bird turns toward a chosen transform while its room is
- * active. LookAtTarget sets the target at full weight, and OnAnimatorIK applies it each IK pass.
+ * active. LookAtTarget sets the target, and OnAnimatorIK applies it each IK pass. The look fades in
+ * on a first target, sweeps across the bird's front when the target or its side changes, and stops
+ * at the widest angle from the bird's own facing.
  * CancelIK fades the shared m_ikWeight to zero through DoFade before clearing the target.
  * SetLookAtWeight picks how the weight spreads across body, head and eyes.
  */
@@ -25,21 +27,31 @@
 
 	private const float k_ikFadeTime = 0.75f;
 
+	private const float k_turnTime = 0.5f;
+
+	private const float k_behindMarginDegrees = 10f;
+
 	private Animator m_animator;
 
 	private Transform m_target;
 
 	private Coroutine m_fadeCoroutine;
 
-	private readonly Vector3 m_lookOffset = new Vector3(0f, 0.75f, 0f);
-
-	/// <summary>
-	/// Offsets are added to the bird's position without its rotation, so they are fixed world-space
-	/// points at a horizontal radius of 5.
-	/// </summary>
-	private readonly Vector3 m_maxLookOffsetFirstArc = new Vector3(Mathf.Cos(2.1816616f) * 5f, 0.75f, Mathf.Sin(2.1816616f) * 5f);
-
-	private readonly Vector3 m_maxLookOffsetLastArc = new Vector3(Mathf.Cos(4.101524f) * 5f, 0.75f, Mathf.Sin(4.101524f) * 5f);
+	/// <summary>
+	/// Current look relative to the bird: x is the yaw from its facing in degrees (positive to the
+	/// right), y the height above its position and z the flat distance.
+	/// </summary>
+	private Vector3 m_gaze;
+
+	private Vector3 m_turnStartGaze;
+
+	private float m_turnProgress = 1f;
+
+	private float m_targetYaw;
+
+	private int m_gazeFrame;
+
+	private bool m_hasGaze;
 
 	/// <summary>
 	/// Defaults match the FULL_LOOK preset.
@@ -55,7 +67,7 @@
 	private float m_clampWeight = 1f;
 
 	/// <summary>
-	/// Scales every look-at weight; only DoFade and LookAtTarget change it.
+	/// Scales every look-at weight; AdvanceGaze raises it, DoFade lowers it, LookAtTarget restarts it.
 	/// </summary>
 	private float m_ikWeight = 1f;
 
@@ -81,36 +93,61 @@
 		// m_animator is set in OnRoomStart, and this pass skips entirely while there is no target.
 		if (SceneSingleton<RoomSystemManager>.GetInstance().IsActiveRoom(RoomIndex) && !(m_target == null))
 		{
+			AdvanceGaze();
 			Vector3 forward = base.transform.forward;
 			forward.y = 0f;
-			Vector3 toTarget = m_target.position - base.transform.position;
-			toTarget.y = 0f;
-			// Acos gives the flat angle between facing and target, from 0 to 180 degrees.
-			float angleToTarget = Mathf.Acos(Vector3.Dot(forward.normalized, toTarget.normalized)) * 57.29578f;
-			if (Vector3.Cross(forward, toTarget).y > 0f)
-			{
-				// The cross product's sign marks the side, so a 90 degree target on that side
-				// becomes 270 and is then folded back to 90 below with isOnLastArc set.
-				angleToTarget = 360f - angleToTarget;
-			}
-			bool isOnLastArc = false;
-			if (angleToTarget > 180f)
-			{
-				angleToTarget = 360f - angleToTarget;
-				isOnLastArc = true;
-			}
-			if (angleToTarget <= 125f)
-			{
-				m_animator.SetLookAtPosition(m_target.position + m_lookOffset);
-				m_animator.SetLookAtWeight(m_ikWeight * m_totalWeight, m_ikWeight * m_bodyWeight, m_ikWeight * m_headWeight, m_ikWeight * m_eyesWeight, m_ikWeight * m_clampWeight);
-			}
-			else
-			{
-				// Past the limit the bird looks at the fixed edge point on the target's side.
-				m_animator.SetLookAtPosition(base.transform.position + (isOnLastArc ? m_maxLookOffsetLastArc : m_maxLookOffsetFirstArc));
-				m_animator.SetLookAtWeight(m_ikWeight * m_totalWeight, m_ikWeight * m_bodyWeight, m_ikWeight * m_headWeight, m_ikWeight * m_eyesWeight, m_ikWeight * m_clampWeight);
-			}
-		}
+			Vector3 lookOffset = Quaternion.AngleAxis(m_gaze.x, Vector3.up) * forward.normalized * m_gaze.z;
+			lookOffset.y = m_gaze.y;
+			m_animator.SetLookAtPosition(base.transform.position + lookOffset);
+			m_animator.SetLookAtWeight(m_ikWeight * m_totalWeight, m_ikWeight * m_bodyWeight, m_ikWeight * m_headWeight, m_ikWeight * m_eyesWeight, m_ikWeight * m_clampWeight);
+		}
+	}
+
+	/// <summary>
+	/// Moves the look on by one frame. OnAnimatorIK can run for several layers in a frame, so later
+	/// passes keep the result of the first.
+	/// </summary>
+	private void AdvanceGaze()
+	{
+		if (m_hasGaze && m_gazeFrame == UnityEngine.Time.frameCount)
+		{
+			return;
+		}
+		m_gazeFrame = UnityEngine.Time.frameCount;
+		float deltaTime = Time.getDeltaTime(Time.Channel.GAME_UNSCALED);
+		if (FadeCoroutine == null)
+		{
+			m_ikWeight = Mathf.MoveTowards(m_ikWeight, 1f, deltaTime / k_ikFadeTime);
+		}
+		Vector3 targetGaze = GetTargetGaze();
+		if (m_hasGaze && Mathf.Abs(targetGaze.x - m_targetYaw) > k_maxLookAngleDegrees)
+		{
+			// The target changed sides behind the bird, so the look sweeps round the front.
+			m_turnStartGaze = m_gaze;
+			m_turnProgress = 0f;
+		}
+		m_targetYaw = targetGaze.x;
+		m_turnProgress = Mathf.MoveTowards(m_turnProgress, 1f, deltaTime / k_turnTime);
+		m_gaze = Vector3.Lerp(m_turnStartGaze, targetGaze, Mathf.SmoothStep(0f, 1f, m_turnProgress));
+		m_hasGaze = true;
+	}
+
+	private Vector3 GetTargetGaze()
+	{
+		Vector3 forward = base.transform.forward;
+		forward.y = 0f;
+		Vector3 toTarget = m_target.position - base.transform.position;
+		float height = toTarget.y + k_lookHeight;
+		toTarget.y = 0f;
+		float angleToTarget = Vector3.Angle(forward, toTarget);
+		bool isOnRight = Vector3.Cross(forward, toTarget).y > 0f;
+		if (m_hasGaze && angleToTarget > 180f - k_behindMarginDegrees)
+		{
+			// Almost straight behind, the side is held so that small movements do not flip it.
+			isOnRight = m_targetYaw > 0f;
+		}
+		float yaw = Mathf.Min(angleToTarget, k_maxLookAngleDegrees);
+		return new Vector3(isOnRight ? yaw : (-yaw), height, toTarget.magnitude);
 	}
 
 	public void LookAtTarget(Transform in_target)
@@ -124,13 +161,30 @@
 			StopCoroutine(FadeCoroutine);
 		}
 		// Stopping the fade first keeps a running fade from lowering the weight again or clearing
-		// the new target when it finishes.
-		m_ikWeight = 1f;
+		// the new target when it finishes. AdvanceGaze raises the weight once no fade is held.
+		FadeCoroutine = null;
+		if (m_target == null || !m_hasGaze)
+		{
+			// There is no look to turn from, so the bird fades in straight onto the target.
+			m_ikWeight = 0f;
+			m_turnProgress = 1f;
+			m_hasGaze = false;
+		}
+		else if (in_target != m_target)
+		{
+			m_turnStartGaze = m_gaze;
+			m_turnProgress = 0f;
+		}
 		m_target = in_target;
 	}
 
 	public void CancelIK()
 	{
+		// Only one fade may run, or LookAtTarget could not stop them all.
+		if (FadeCoroutine != null)
+		{
+			StopCoroutine(FadeCoroutine);
+		}
 		FadeCoroutine = StartCoroutine(DoFade(0f, 0.75f, delegate
 		{
 			m_target = null;
